Progress held by the saved game proxy reaches PlayerPrefs only when some code calls SaveState, so anything changed since the last call is lost when the player closes the game. We want optional automatic saving: after a configurable delay once something has changed, and when the application pauses or quits. Both must be off by default and adjustable from the inspector and from script. Setting an identical simple value should not trigger a delayed save, and code that alters a stored list or dictionary in place needs a way to request one. A save that throws must not block later saves.

The proxy works in two stages today. The typed setters change fields on the asset in memory, and SaveState copies MustResume into MustRestore and has the asset write its fields to PlayerPrefs. Nothing connects the two: a setter leaves no trace that something is waiting to be written. Whether progress survives depends entirely on game code remembering to call SaveState at the right moment.

That is a poor fit for how games end. A player switches to another application or closes the window, and whatever changed since the last explicit call exists only in memory. The proxy is the natural place to close this gap, because every typed write passes through SetProperty and the resume flag lives here as well.

I want two independent settings. One is a delay in seconds, where zero or less means off; the other is a switch for saving on pause and on quit. Both start off, so a scene that already holds this component saves exactly when it does now until somebody opts in. The host program creates the proxy with AddComponent, where no inspector is involved, so serialized fields alone are not enough and each setting also gets a public property.

The delay needs to know that something is unsaved. I keep one flag and one elapsed time, and a small public method, MarkChanged, raises the flag and zeroes the time. If the flag is already up, the method does nothing. The countdown therefore runs from the first unsaved change and not from the latest one. Restarting it on every change looks attractive, but a score that ticks up constantly would then postpone the save forever, which defeats the purpose.

Take a delay of 5 with one field set at second 0 and another at second 3. Under the present lines neither value is written until someone calls SaveState. Under the new ones the first set raises the flag, the second finds it raised already, and Update saves both on the first frame where the accumulated time reaches 5. SaveState lowers the flag after a successful write, so an explicit call at second 4 also cancels the pending save.

SetProperty has to decide what counts as a change. I read the field before SetValue and again afterwards, and compare the two. Reading it back is better than comparing with the argument, because reflection may widen a value: an int 5 set on a float field that holds 5 is stored as a float, and comparing the boxed int with the boxed float would report a difference that does not exist. With a field holding 10, setting 10 again leaves the flag alone, while setting 12 raises it.

Collections break that comparison. A caller can take the list from GetList, append to it and pass the same object to SetList, and then before and after are the same reference even though the contents differ. So whenever the stored value is an ICollection, which covers both IList and IDictionary, I treat the set as a change. The cost is an occasional redundant save, which is much cheaper than a lost one.

A caller that alters the list and never sets it again stays invisible to the setter. I considered raising the flag whenever GetList or GetDictionary is called, but reading is not changing, and a display that polls a list would keep the game saving endlessly. Making MarkChanged public gives such code an honest way to ask, and the comments in both getters should say so, since that is where someone meets the shared object.

Pause and quit deserve a different rule. There I save whether or not the flag is raised, precisely because an in-place change may have gone unannounced and there may be no later chance. Pausing and then quitting can write twice, which I accept. The pause callback also fires on return with a false argument, and that case must not save.

MustResume is currently an auto-property, yet its value is written with everything else, so changing it is an unsaved change too. It becomes a property over a backing field that marks a change only when the value differs. Load has to assign the backing field directly; otherwise restoring a true flag would count as a change and schedule a pointless save right after start-up.

Order around loading matters more than it first appears. The file's own summary says Load runs the asset's Init to restore earlier values, so a save before that point could replace stored progress with whatever the asset held beforehand. Both the delayed save and the one on pause or quit therefore wait for the loaded flag. A change marked before loading stays pending and leads at worst to one extra save afterwards. Explicit SaveState calls are not held to this condition, because that would alter what callers get now.

SaveState itself has a weakness that automatic saving would magnify. It sets saving to true, calls the asset, and sets it back to false on the last line. If the asset's write throws, that last line never runs. The flag is probably what turns away overlapping calls at the top of the method, so one failure would silently disable every later save. A finally block resets it, and the exception still reaches the caller. The unsaved flag is lowered only after the write returns, so a failed save remains pending.

For that retry to be sensible, Update zeroes the elapsed time before it calls SaveState. With a delay of 5 and a write that throws, the next attempt comes about 5 seconds later instead of on every following frame. I use Time.deltaTime, so the delay counts game time: it stands still while the time scale is zero. I find that acceptable, since the pause and quit save does not depend on the countdown, but the comment on the setting should state it.

Tests should pin down that nothing saves on its own with the default settings, that one delayed save covers several changes, and that setting an equal value schedules nothing while setting the same list again does. They should also check that loading a true resume flag leaves nothing pending, that a pause before loading writes nothing, that returning from a pause writes nothing, and that a throwing write is followed by a working one. App fetches the component with GetComponent, and that keeps working because no existing member changes its name or signature.

@@ -3,7 +3,8 @@
  * Typed Get and Set pairs read and write that asset's fields by name through reflection, in memory
  * only. SaveState copies MustResume into MustRestore, then has the asset write its fields to
  * PlayerPrefs. Start calls Load once, which runs the asset's Init to restore earlier values and
- * seeds MustResume from them.
+ * seeds MustResume from them. Two settings, both off by default, save without a SaveState call:
+ * one a set delay after the first unsaved change, the other when the application pauses or quits.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,52 @@
 	private bool saving, loaded;
 	
 	
-	public bool MustResume { get; set; }
+	// Seconds of game time between the first unsaved change and the save it triggers. The count
+	// stands still while the time scale is zero. Zero or less turns the delayed save off.
+	[SerializeField]
+	private float autoSaveDelay = 0f;
+	// Whether to save when the application is paused or quits.
+	[SerializeField]
+	private bool saveOnPauseOrQuit = false;
+	
+	private bool mustResume;
+	private bool hasUnsavedChanges;
+	private float unsavedTime;
+	
+	
+	/// <summary>
+	/// Seconds of game time from the first unsaved change to an automatic save. Zero or less means never.
+	/// </summary>
+	public float AutoSaveDelay
+	{
+		get { return autoSaveDelay; }
+		set { autoSaveDelay = value; }
+	}
+	
+	
+	/// <summary>
+	/// Whether the game is saved when the application is paused or quits.
+	/// </summary>
+	public bool SaveOnPauseOrQuit
+	{
+		get { return saveOnPauseOrQuit; }
+		set { saveOnPauseOrQuit = value; }
+	}
+	
+	
+	public bool MustResume
+	{
+		get { return mustResume; }
+		set
+		{
+			if (mustResume == value)
+				return;
+			
+			// The flag is written along with the other fields, so changing it needs a save too.
+			mustResume = value;
+			MarkChanged();
+		}
+	}
 	
 	public void SaveState()
 	{
@@ -37,10 +83,34 @@
 		}
 
 		saving = true;
-		// Copied before saving so that the resume flag is written along with the other fields.
-		currentSavedGame.MustRestore = MustResume;
-		currentSavedGame.SaveState();
-		saving = false;
+		try
+		{
+			// Copied before saving so that the resume flag is written along with the other fields.
+			currentSavedGame.MustRestore = MustResume;
+			currentSavedGame.SaveState();
+			// Only reached when the write succeeded, so a failed save stays pending.
+			hasUnsavedChanges = false;
+		} finally
+		{
+			// Reset even if the write throws, or no later save would get through.
+			saving = false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Notes that there is something to save, which starts the automatic save delay if one is set.
+	/// The setters do this themselves. Call it after altering a stored list or dictionary in place.
+	/// </summary>
+	public void MarkChanged()
+	{
+		// The delay counts from the first unsaved change, so that frequent changes can't keep
+		// pushing the save back.
+		if (hasUnsavedChanges)
+			return;
+		
+		hasUnsavedChanges = true;
+		unsavedTime = 0f;
 	}
 	
 	
@@ -69,7 +139,48 @@
 
 		loaded = true;
 
-		MustResume = currentSavedGame.MustRestore;
+		// Assigned to the field, not the property: a restored value is not an unsaved change.
+		mustResume = currentSavedGame.MustRestore;
+	}
+	
+	
+	void Update()
+	{
+		// Until Load has run, a save could overwrite the earlier values before they are restored.
+		if (!loaded || !hasUnsavedChanges || autoSaveDelay <= 0f)
+			return;
+		
+		unsavedTime += Time.deltaTime;
+		if (unsavedTime < autoSaveDelay)
+			return;
+		
+		// Restarted before saving, so that a save that throws is tried again after another full
+		// delay and not on every frame.
+		unsavedTime = 0f;
+		SaveState();
+	}
+	
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Also called with false when the application resumes.
+		if (paused)
+			SaveOnLeaving();
+	}
+	
+	
+	void OnApplicationQuit()
+	{
+		SaveOnLeaving();
+	}
+	
+	
+	void SaveOnLeaving()
+	{
+		// Saves even without a noted change, since a list or dictionary may have been altered in
+		// place and there may be no later chance to write it.
+		if (loaded && saveOnPauseOrQuit)
+			SaveState();
 	}
 	
 	
@@ -92,15 +203,31 @@
 			}
 			
 			
+			object previous = fieldInfo.GetValue(currentSavedGame);
 			// A value whose type doesn't fit the field makes SetValue throw. The catch below logs
 			// it and leaves the field as it was.
 			fieldInfo.SetValue(currentSavedGame, value);
+			
+			// Read back instead of using value, because SetValue may have widened it.
+			if (!IsSameValue(previous, fieldInfo.GetValue(currentSavedGame)))
+				MarkChanged();
 		} catch (Exception ex)
 		{
 			Debug.LogException(ex);
 		}
 	}
 	
+	
+	
+	bool IsSameValue(object previous, object current)
+	{
+		// A collection never counts as the same: it may be the very object that was stored before,
+		// with other contents.
+		if (current is ICollection)
+			return false;
+		
+		return object.Equals(previous, current);
+	}
 	
 	
 	object GetProperty(string propertyName)
@@ -199,7 +326,8 @@
 	public IList GetList(string propertyName, IList defaultValue = null)
 	{
 		object result = GetProperty(propertyName);
-		// A missing or null field gives a fresh empty List<object>.
+		// A missing or null field gives a fresh empty List<object>. Otherwise this is the stored
+		// list itself, and altering it in place goes unnoticed until MarkChanged is called.
 		return ( result == null ? (new List<object>()) : (IList)result );
 	}
 
@@ -211,7 +339,8 @@
 	public IDictionary GetDictionary(string propertyName, IDictionary defaultValue = null)
 	{
 		object result = GetProperty(propertyName);
-		// A missing or null field gives a fresh empty Dictionary<string, object>.
+		// A missing or null field gives a fresh empty Dictionary<string, object>. Otherwise this is
+		// the stored dictionary itself, and altering it in place also needs a MarkChanged call.
 		return ( result == null ? (new Dictionary<string, object>()) : (IDictionary)result );
 	}
 
